The user file name and the tool file name for the handy terminal are configured separately, and nothing stops both settings from naming the same file. The user list and the tool list would then go out under one name. The two names must always differ, ignoring case. If they clash, both settings should fall back to their standard names. A blank file name should count as not set, and stray spaces around a name should be ignored.

GetToolUserFileName and GetToolItemFileName each read one key and pass the configured string straight back, with user.txt and tool.txt as the respective fallbacks. Neither getter knows about the other. The send controller uses both names, one for the user list and one for the tool list, so they are really a pair with one rule between them: they must differ. Nothing enforces that rule today, and a single careless setting is enough to break it.

Take toolUserFileName set to tool.txt with toolItemFileName left unset. At present the user getter returns tool.txt and the item getter returns its fallback, also tool.txt. Whichever list is sent second probably replaces the first on the terminal, and nothing in these getters signals it. With the new lines both getters see the clash, so the user getter returns user.txt and the item getter returns tool.txt. If the settings are operators.txt and tools.txt, there is no clash and both come back exactly as they do now.

I want the rule here rather than in the send controller, because that code creates a fresh ToolPluginPreference for each value and would have to compare the names at every point of use. A shared private method that takes a getter's own key and fallback plus those of its counterpart lets both getters apply the same test. Since the test is symmetric, separate instances reach the same verdict as long as the configuration does not change between the two calls.

On a clash I considered throwing, or changing only one of the names. Throwing would turn a settings slip into a failed transfer, in a class whose getters otherwise answer with a fallback. Changing only one name can create a new clash: if both settings say user.txt and only the user name is reset, it becomes user.txt again and nothing is solved. Returning both fallbacks always works because user.txt and tool.txt differ. They are also the names the terminal side most likely expects, though that still has to be checked for any installation with its own names.

The comparison ignores case, since Tool.txt and tool.txt are the same file on a Windows disk and probably on the terminal too. Spaces around a name are trimmed before comparing, otherwise a trailing space would hide a clash, and the trimmed name is also what gets returned. A name that is empty after trimming is treated as unset and takes its own fallback before the comparison. Swapped names, user list in tool.txt and tool list in user.txt, are odd but distinct, so they stay as configured.

The two fallback strings are now needed by both getters, so they become constants, and the comparison needs the System namespace. The header comment has to describe the pairing, because the fallback no longer applies only to a missing entry. Tests should pin down the clash with one setting unset, a clash that differs only in case or surrounding spaces, both settings equal to user.txt, a blank name, swapped names, and two distinct custom names passing through unchanged.

@@ -5,7 +5,12 @@
  * second argument of each call is the fallback: 91 for the history view id, user.txt and tool.txt
  * for the two file names, 0 for the user choice list id, which the send task treats as unset, and
  * null for the additional column id, which makes the send task pick a choice column itself.
+ *
+ * The two file names are resolved as a pair. A blank name counts as unset and surrounding spaces
+ * are dropped; if both names then refer to the same file, ignoring case, both getters return their
+ * fallback, so that the user list and the tool list never share one file.
  */
+using System;
 using ObnoMex.Core.Environment;
 
 namespace ObnoMex.Tool.Forms
@@ -17,6 +22,9 @@
         private static readonly string KEY_TOOL_USER_CHOICE_LIST_DEFINITION_ID = ApplicationPreference.BRILAREX_CONFIGURATION_PREFIX + "toolUserChoiceListDefinitionId";
         private static readonly string KEY_TOOL_ITEM_FILE_NAME = ApplicationPreference.BRILAREX_CONFIGURATION_PREFIX + "toolItemFileName";
         private static readonly string KEY_TOOL_ADDITIONAL_COLUMN_ID = ApplicationPreference.BRILAREX_CONFIGURATION_PREFIX + "toolAdditionalColumnId";
+
+        private const string DEFAULT_TOOL_USER_FILE_NAME = "user.txt";
+        private const string DEFAULT_TOOL_ITEM_FILE_NAME = "tool.txt";
 
         private CBEEEnvironment environment;
 
@@ -32,7 +40,7 @@
 
         public string GetToolUserFileName()
         {
-            return this.environment.ApplicationPreference.GetStringConfigurationValue(KEY_TOOL_USER_FILE_NAME, "user.txt");
+            return this.ResolveFileName(KEY_TOOL_USER_FILE_NAME, DEFAULT_TOOL_USER_FILE_NAME, KEY_TOOL_ITEM_FILE_NAME, DEFAULT_TOOL_ITEM_FILE_NAME);
         }
 
         public int GetToolUserChoiceListDefinitionId()
@@ -42,7 +50,30 @@
 
         public string GetToolItemFileName()
         {
-            return this.environment.ApplicationPreference.GetStringConfigurationValue(KEY_TOOL_ITEM_FILE_NAME, "tool.txt");
+            return this.ResolveFileName(KEY_TOOL_ITEM_FILE_NAME, DEFAULT_TOOL_ITEM_FILE_NAME, KEY_TOOL_USER_FILE_NAME, DEFAULT_TOOL_USER_FILE_NAME);
+        }
+
+        private string ResolveFileName(string key, string defaultName, string otherKey, string otherDefaultName)
+        {
+            string name = this.ReadFileName(key, defaultName);
+            string otherName = this.ReadFileName(otherKey, otherDefaultName);
+
+            // The other getter finds the same clash, so both files go back to their distinct defaults.
+            if (string.Equals(name, otherName, StringComparison.OrdinalIgnoreCase))
+            {
+                return defaultName;
+            }
+            return name;
+        }
+
+        private string ReadFileName(string key, string defaultName)
+        {
+            string name = this.environment.ApplicationPreference.GetStringConfigurationValue(key, defaultName);
+            if (name == null || name.Trim().Length == 0)
+            {
+                return defaultName;
+            }
+            return name.Trim();
         }
 
         public string GetToolAdditionalColumnIdForToolMaster()
